When a user imports typical operations from XML and cancels the conflict dialog for one of them, only that operation is skipped and the import goes straight on to the next. With a large file there is no way to abandon the import short of cancelling every further conflict, and operations without a conflict are still written to the database. After a cancelled conflict, while more operations are waiting, the user should be asked whether to stop the whole import. If it is stopped, the closing message should say how many operations were left unprocessed. Otherwise the import continues as today.

Cancelling the conflict dialog currently means very little. The Cancel case in the loader's constructor just returns, so that one node stays unsaved and Operation stays null. The loop in the model then builds a loader for the next node. A user who realises at the first conflict that the wrong file was picked can refuse that operation, but the operations behind it are still handled, and those that raise no conflict never give a chance to refuse.

The loop is already prepared for stopping. It breaks when a loader reports ConflictResult equal to Cancel together with Repeat equal to true. That condition cannot be met today: repeat starts as false in the model, the loader only hands back the value it was given, and the model feeds that same value to the next loader. The comment on the two properties says as much, that the constructor does not reassign them. So the consumer of the signal exists and the producer is missing.

That decides the shape of the solution. I could add a separate cancelled property and a second exit from the loop, but then two conditions would express the same intent and one would stay dead. Letting the loader set the pair in its Cancel case brings the existing break to life and keeps the meaning that the names already carry. A Cancel with Repeat set says that the refusal applies to everything that follows.

I do not want Cancel by itself to end the import. Skipping a single clashing operation and carrying on is a legitimate use of the button, and it is what people get now. So the user has to be asked, and the harmless answer should be the default: No is preselected in the question, which leads to exactly the present course. A new button in the conflict dialog would be another option, but that reaches into the dialog and its model, while a plain message box after the dialog closes needs neither.

The question only makes sense when something is left to stop, and the loader knows nothing about its neighbours. The model does, so it passes the number of nodes still waiting. I make this an additional constructor parameter and keep the four-argument constructor, which forwards zero. Anyone constructing a loader the old way gets no question and the same Repeat and ConflictResult as before. The other use of this class that I know of, in the model that loads objects from XML, calls only the static GetExisistingOperCount, which this does not touch.

Take a file with 40 operations where the user cancels the conflict on the third. At that point i is 2. Under the present lines the loader returns with Repeat false, the break is not taken, and the remaining 37 nodes are processed. Under the new lines remaining is 40 - 2 - 1 = 37, so the question names the skipped operation and the number 37. Yes sets Repeat to true with ConflictResult at Cancel, the loop breaks, and the accumulated text gains a line saying that 37 operations were not processed. No leaves Repeat false and the fourth operation follows as it does now.

The boundary is the last node. With the same 40 operations and a conflict cancelled on the final one, i is 39 and remaining is 0, so the loader skips the question and returns. The same holds for a file with a single operation. A question about stopping an import that has nothing left would only be a nuisance, hence the strict check for more than zero.

The count in the report deserves some care. It covers the nodes after the cancelled one and not the cancelled operation itself, since the user dealt with that one personally. It relies on i still being the index of the current node when the break is reached, which requires that i advances only at the end of the loop body. I append the line to Error because that is where the loop's outcome is collected. It is probably the text shown when the import ends, and earlier entries stay in front of the new line.

Stopping does not undo anything. Operations handled before the cancelled one appear to be saved one at a time, so they should remain stored, and the wording therefore speaks only of unprocessed operations and promises no rollback. The question appears from within the constructor, directly after the conflict dialog has closed, so it runs on the same thread as that dialog and needs no further dispatching.

A test should pin four cases: Cancel with remaining above zero and Yes gives Cancel with Repeat true; the same with No gives Repeat false and the next node is processed; Cancel with remaining zero asks nothing and leaves the passed pair alone; and the four-argument constructor behaves like the zero case. For the loop, the reported number should match the nodes after the cancelled one. The comments on the properties and on the Cancel case have to follow, because the claim that the constructor never reassigns the pair stops being true.

@@ -6,7 +6,8 @@
  * Name and ConstantName with the refreshed ROperationList and lets the user resolve any clash in
  * ConflictOperationDialog. It then either merges the node into the stored operation or saves it as
  * a new one. Each save runs in its own transaction on a pooled provider and is refused while
- * unfinished operations of that type exist.
+ * unfinished operations of that type exist. When the user cancels a conflict and more nodes are
+ * waiting, the loader asks whether the rest of the import should be stopped.
  */
 using System;
 using System.Xml;
@@ -51,8 +52,10 @@
 		}
 		
 		/// <summary>
-		/// Repeat and ConflictResult only hold the values given to the constructor, which does not
-		/// reassign them; the model passes each loader's pair on to the next loader.
+		/// Repeat and ConflictResult hold the values given to the constructor, except when a
+		/// conflict is cancelled while more nodes remain: ConflictResult is then Cancel, and Repeat
+		/// tells whether the user wants to stop the whole import. The model passes each loader's
+		/// pair on to the next loader.
 		/// </summary>
 		bool repeat;
 		public bool Repeat
@@ -94,7 +97,19 @@
 		/// </summary>
 		public string ErrorLog = "";
 
+		/// <summary>
+		/// Imports a node on its own: cancelling its conflict leaves it unsaved and asks nothing
+		/// further.
+		/// </summary>
 		public LoadTypicalOperationFromXml(QUARATOR.ViewModel.Core.RBaseViewModel baseVM, XmlNode xml, QUARATOR.TypeManager.ConflictResult conflictResult, Boolean repeat)
+			: this(baseVM, xml, conflictResult, repeat, 0)
+		{}
+
+		/// <summary>
+		/// Imports one node of a series. The remaining argument is the number of nodes that follow
+		/// this one; when it is positive, a cancelled conflict also offers to stop the import.
+		/// </summary>
+		public LoadTypicalOperationFromXml(QUARATOR.ViewModel.Core.RBaseViewModel baseVM, XmlNode xml, QUARATOR.TypeManager.ConflictResult conflictResult, Boolean repeat, int remaining)
 		{
 			_baseVM = baseVM;
 			string nameIn = "";
@@ -214,8 +229,15 @@
 					conflictOperationDialog.Topmost = true;
 					conflictOperationDialog.ShowDialog();
 					switch (conflictOperationDialogModel.Result) {
-						// Cancel leaves this node unsaved and Operation null.
+						// Cancel leaves this node unsaved and Operation null. When more nodes follow,
+						// the user also decides whether to stop; Cancel together with Repeat makes
+						// the model leave its loop.
 						case QUARATOR.TypeManager.ConflictResult.Cancel:
+							if (remaining > 0)
+							{
+								_conflictResult = QUARATOR.TypeManager.ConflictResult.Cancel;
+								this.repeat = askStopImport(nameIn, remaining);
+							}
 							return;
 						case QUARATOR.TypeManager.ConflictResult.Ok:
 						
@@ -256,6 +278,21 @@
 		}
 		
 		/// <summary>
+		/// Asks whether the import should be stopped after the named operation was skipped. The
+		/// preselected answer is No, which continues with the next operation.
+		/// </summary>
+		private static bool askStopImport(string name, int remaining)
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				"Операция \"" + name + "\" пропущена.\nОсталось необработанных операций: " + remaining + "\n\nПрервать загрузку?",
+				"Загрузка типовых операций",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+		
+		/// <summary>
 		/// Acts only when a constant-name conflict was flagged, and later steps override earlier
 		/// ones. For example, SetConstantName true with SetFileConstantName false first writes the
 		/// dialog's name, then replaces it with the name of operation OldId. SetConstantName false
@@ -589,13 +626,20 @@
 												Boolean repeat = false;
 												foreach (System.Xml.XmlNode node in operList)
 												{
-													LoadTypicalOperationFromXml load = new LoadTypicalOperationFromXml(this, node, returnValue, repeat);
+													// i is the index of the current node here, so this
+													// counts only the nodes after it.
+													int remaining = operList.Count - i - 1;
+													LoadTypicalOperationFromXml load = new LoadTypicalOperationFromXml(this, node, returnValue, repeat, remaining);
 													// The loop stops early only when a loader reports
-													// Cancel with Repeat set. An exception escaping a
-													// loader ends the whole loop, and its message is
-													// added to Error.
+													// Cancel with Repeat set, that is, when the user
+													// chose to stop after cancelling a conflict. An
+													// exception escaping a loader ends the whole loop,
+													// and its message is added to Error.
 													if (load.ConflictResult == QUARATOR.TypeManager.ConflictResult.Cancel && load.Repeat == true)
+													{
+														Error = Error + "Загрузка прервана. Не обработано операций: " + remaining + "\n";
 														break;
+													}
 													returnValue = load.ConflictResult;
 													repeat = load.Repeat;
 
